The HUD edit tests cover the happy paths but leave several behaviours unchecked. Nothing shows that drags and wheel scrolls are ignored while the HUD is locked. Nothing shows that two drags in one session add up, that the scale stays at its limits when scrolled past them, or that re-enabling an element brings its offset back. The rebuilt-element test is named for offset and scale but only checks position. Please add these cases, so a regression in locking, accumulation, clamping or reapplying scale is caught. Keep every existing check.

The tests exercise F7 edit mode through two helpers. Drag sends a press, a drag and a release in one 0.02 s frame. Scroll sends a single wheel event. Each assertion then reads the health bar's RectTransform or the text of the saved config. The first test establishes the key numbers. With a canvas scale factor of 2, the drag from (200, 1000) to (300, 960) moves the bar from its base of (160, 40) to (210, 60). F7 then saves "HealthBar.OffsetX = 50" and "HealthBar.OffsetY = 20". The scroll test establishes that a delta of -100 at (100, 1040) grows the bar to the 2.5 limit and +100 shrinks it to 0.5. The XP bar check shows that scroll and drag results reach the config without a second F7.

There are gaps. Every drag and scroll in the file happens inside edit mode, so nothing tests the other half of the feature: a locked HUD must not react to the mouse. If the mode check were dropped, every test would still pass, and the player could shove HUD elements around during normal play. I want the locked state covered both before the first F7 and after the second, because those are different code states. One is the initial state and the other is the state after a save.

Second, no element is ever dragged twice in one session. Offsets could be overwritten by the last delta instead of added to, and nothing would notice. I want a case where a second drag starts where the first one left the bar. At scale factor 2, the first drag moves the bar 100 screen pixels right and 40 up, so the point first grabbed at (200, 1000) now sits at (300, 960). Pressing there and releasing at (400, 1000) is another 100 right and 40 down. That is (50, -20) in canvas units, so the bar should go from (210, 60) to (260, 40). The saved offsets should become 100 and 0. A third drag after re-entering edit mode, from (400, 1000) to (400, 1040), is 40 down on screen. That should give (260, 20) and a saved OffsetY of -20. This pins both accumulation across F7 cycles and the sign of a downward drag on the health bar. So far the sign is only shown for the party panel.

Third, the scroll test names itself "within its range". But each limit is reached only once, from inside the range, so a clamp that is wrong when already at the limit would pass. Scrolling -100 again at 2.5 must leave 2.5, and +100 again at 0.5 must leave 0.5. The repeat at the lower limit happens at the same spot. If the shrunken bar no longer lies under (100, 1040), nothing is picked and the scale still reads 0.5, so the assertion holds either way. I also check that "HealthBar.Scale = 0.5" reaches the config, the same way the XP bar check reads "XPBar.Scale = 1.5" straight after a scroll.

Fourth, the first test ends by disabling HealthBar and checking the bar returns to (160, 40). It never enables it again. The saved offsets of 50 and 20 are still in the config at that point, so setting Enabled back to true and running a frame should put the bar at (210, 60) again. Otherwise, toggling an element off and on silently loses its placement.

Fifth, the rebuilt-element test sets HealthBar.Scale to 1.5. Its name promises the element keeps "its offset and scale". Yet it asserts only anchoredPosition, both after the rebuild and never before it. I add a check before the destroy that the original element shows (210, 40) and scale 1.5. That proves the settings were applied at all before the rebuild. After the 2.5 s frame, I add a check that the new element's localScale.x is 1.5 as well as its position being (210, 40). The comment above that assertion explains only the 210, so I extend it to mention the scale. The header comment says a rebuilt element "gets its saved offset back", which would now undersell the test, so it gets the scale too, plus a mention of locked input.

For the locked-input checks, I reuse exact coordinates that are already known to hit the bar. In the first test, the pre-F7 drag is the same (200, 1000) to (300, 960) drag that later moves it, and afterwards the bar must still be at (160, 40). After the second F7, I drag from (300, 960), where the bar's grabbed point now lies. It must stay at (210, 60), and the config text must equal the saved string read just before. That comparison is stronger than a Contains, because any write at all would show. A separate small test covers wheel input while locked. A -100 scroll before any F7 and a +100 scroll after entering and leaving edit mode must both leave scale 1. "HUD locked" is asserted between them so it is clear the second scroll happens in the locked state. Scale 1 as the default follows from the rebuilt test, where setting Scale to 1 returns the bar to "full size".

The party panel test gets a small sharpening. It saves PartyFrame offsets of 120 and -250, then drags and scales the XP bar and re-reads the config, but it only looks at XPBar keys. Checking that the PartyFrame lines are unchanged in the second read guards against the edit of one element rewriting another's saved values. It uses only strings the test already asserts.

I considered folding accumulation into the first test by extending its drag sequence. That would change its expected saved offsets from 50 and 20, which is editing an existing check rather than adding one. So accumulation gets its own test, built from the same scale factor and coordinates. The same reasoning keeps the existing scroll and XP assertions intact. I only append after them.

Worked through, the pre-F7 drag on screen is 100 right and 40 up. Under present behaviour, assuming the lock works, it yields (160, 40) with nothing saved. If the lock broke, the same input would give (210, 60) and the new assertion would fail. The repeated -100 scroll at 2.5 yields 2.5 with a working clamp. An unclamped implementation at one wheel step per 0.5 per -10 would run far past 2.5.

Every helper these cases use already appears in the file: Session, Set, Frame with and without a key, Drag, Scroll, ConfigFile, Messages.m_shown and the RectTransform fields. No new imports are needed.

Comments follow the file's habit of tracing each number to its cause, such as the screen delta, the scale factor and the GUI y direction. That way a reader can check 260, 40, 20 and -20 without re-deriving them. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Checks the F7 HUD edit mode: entering and leaving it, dragging and scroll-scaling the element
  * under the mouse, and how offsets and scales reach the config file. It also checks excluded
  * names, the party panel and XP bar as targets, and how a rebuilt element gets its saved offset
- * back. Drag and Scroll feed mouse events through Example.Host.Frame, and each assertion then
+ * and scale back. It checks that drags add up, that the scale holds at its limits and that a
+ * locked HUD ignores drags and scrolls. Drag and Scroll feed mouse events through
+ * Example.Host.Frame, and each assertion then
  * reads the element's RectTransform or the text of the saved config.
  */
 using System;
@@ -34,6 +36,11 @@
             // A canvas scale factor of 2 halves the distance the mouse moves when measured in
             // canvas units, as traced at the asserts below.
             s.World.Canvas.scaleFactor = 2f;
+            // Before F7 the HUD is locked, so the same drag that moves the bar below must leave it
+            // at its base position of (160, 40).
+            Drag(200f, 1000f, 300f, 960f);
+            s.Frame();
+            Assert.Equal(new Vector2(160f, 40f), s.World.Hud.m_healthBarRoot.anchoredPosition);
             s.Set("HudEditor", "DumpHudHierarchyOnEdit", true);
             var log = new StringWriter();
             TextWriter console = System.Console.Out;
@@ -62,11 +69,54 @@
             // pixels.
             Assert.Contains("HealthBar.OffsetX = 50", saved);
             Assert.Contains("HealthBar.OffsetY = 20", saved);
+            // Once locked again, a drag from the bar's new place at (300, 960) moves nothing and
+            // leaves the saved config exactly as it was.
+            Drag(300f, 960f, 400f, 1000f);
+            s.Frame();
+            Assert.Equal(new Vector2(210f, 60f), s.World.Hud.m_healthBarRoot.anchoredPosition);
+            Assert.Equal(saved, File.ReadAllText(s.ConfigFile));
 
             s.Set("HudEditor", "HealthBar.Enabled", false);
             s.Frame();
             // Disabling the element puts it back at its base position of (160, 40).
             Assert.Equal(new Vector2(160f, 40f), s.World.Hud.m_healthBarRoot.anchoredPosition);
+            s.Set("HudEditor", "HealthBar.Enabled", true);
+            s.Frame();
+            // Enabling it again brings back the saved offset of (50, 20).
+            Assert.Equal(new Vector2(210f, 60f), s.World.Hud.m_healthBarRoot.anchoredPosition);
+        }
+
+        [Fact]
+        public void SuccessiveDragsAddUpAndADownwardDragLowersTheSavedY()
+        {
+            var s = new Session();
+            s.World.Canvas.scaleFactor = 2f;
+            s.Frame(KeyCode.F7);
+            Drag(200f, 1000f, 300f, 960f);
+            s.Frame();
+            Assert.Equal(new Vector2(210f, 60f), s.World.Hud.m_healthBarRoot.anchoredPosition);
+            // The second press lands on the same point of the bar, now 100 right and 40 up on
+            // screen. Another 100 right and 40 down adds (50, -20) in canvas units, so x keeps
+            // growing and y falls back to its base.
+            Drag(300f, 960f, 400f, 1000f);
+            s.Frame();
+            Assert.Equal(new Vector2(260f, 40f), s.World.Hud.m_healthBarRoot.anchoredPosition);
+            s.Frame(KeyCode.F7);
+            string saved = File.ReadAllText(s.ConfigFile);
+            Assert.Contains("HealthBar.OffsetX = 100", saved);
+            Assert.Contains("HealthBar.OffsetY = 0", saved);
+
+            // Entering edit mode again starts from the saved offsets. A downward drag of 40 on
+            // screen is -20 in canvas units, so the saved y turns negative.
+            s.Frame(KeyCode.F7);
+            Assert.StartsWith("HUD edit:", s.World.Messages.m_shown.Last());
+            Drag(400f, 1000f, 400f, 1040f);
+            s.Frame();
+            Assert.Equal(new Vector2(260f, 20f), s.World.Hud.m_healthBarRoot.anchoredPosition);
+            s.Frame(KeyCode.F7);
+            saved = File.ReadAllText(s.ConfigFile);
+            Assert.Contains("HealthBar.OffsetX = 100", saved);
+            Assert.Contains("HealthBar.OffsetY = -20", saved);
         }
 
         [Fact]
@@ -78,11 +128,19 @@
             Scroll(100f, 1040f, -100f);
             s.Frame();
             // A scroll of -100 grows the scale to 2.5 and a scroll of +100 shrinks it to 0.5.
-            // These are the two limits the test expects.
+            // These are the two limits the test expects, and scrolling further past either one
+            // changes nothing.
+            Assert.Equal(2.5f, s.World.Hud.m_healthBarRoot.localScale.x);
+            Scroll(100f, 1040f, -100f);
+            s.Frame();
             Assert.Equal(2.5f, s.World.Hud.m_healthBarRoot.localScale.x);
             Scroll(100f, 1040f, 100f);
             s.Frame();
             Assert.Equal(0.5f, s.World.Hud.m_healthBarRoot.localScale.x);
+            Scroll(100f, 1040f, 100f);
+            s.Frame();
+            Assert.Equal(0.5f, s.World.Hud.m_healthBarRoot.localScale.x);
+            Assert.Contains("HealthBar.Scale = 0.5", File.ReadAllText(s.ConfigFile));
 
             Drag(1800f, 130f, 1700f, 130f);
             // The press at y 130 would land on Minimap, which is excluded, so its offset stays 0.
@@ -117,6 +175,9 @@
             // -10 gives scale 1.5.
             Assert.Contains("XPBar.OffsetY = 10", saved);
             Assert.Contains("XPBar.Scale = 1.5", saved);
+            // Dragging and scaling the XP bar leaves the party panel's saved offsets alone.
+            Assert.Contains("PartyFrame.OffsetX = 120", saved);
+            Assert.Contains("PartyFrame.OffsetY = -250", saved);
         }
 
         [Fact]
@@ -126,6 +187,8 @@
             s.Set("HudEditor", "HealthBar.OffsetX", 50f);
             s.Set("HudEditor", "HealthBar.Scale", 1.5f);
             s.Frame();
+            // Before the rebuild, the offset and the scale are both applied to the original element.
+            Assert.Equal((new Vector2(210f, 40f), 1.5f), (s.World.Hud.m_healthBarRoot.anchoredPosition, s.World.Hud.m_healthBarRoot.localScale.x));
             Transform root = s.World.Hud.m_healthBarRoot.parent;
             UnityEngine.Object.Destroy(s.World.Hud.m_healthBarRoot.gameObject);
             // The original element is destroyed and a new one is put in its place at base (160,
@@ -133,8 +196,9 @@
             s.World.Hud.m_healthBarRoot = Example.World.Element("HealthBar", root, Vector2.zero, new Vector2(160f, 40f), new Vector2(240f, 30f));
             Example.Host.Frame(2.5f);
             // 210 is the new base x of 160 plus the kept offset of 50, as it stands after a single
-            // 2.5 s frame.
+            // 2.5 s frame. The kept scale of 1.5 is applied to the new element as well.
             Assert.Equal(new Vector2(210f, 40f), s.World.Hud.m_healthBarRoot.anchoredPosition);
+            Assert.Equal(1.5f, s.World.Hud.m_healthBarRoot.localScale.x);
 
             s.Set("HudEditor", "HealthBar.OffsetX", 0f);
             s.Frame();
@@ -144,5 +208,22 @@
             // and full size, instead of leaving the last applied values.
             Assert.Equal((new Vector2(160f, 40f), 1f), (s.World.Hud.m_healthBarRoot.anchoredPosition, s.World.Hud.m_healthBarRoot.localScale.x));
         }
+
+        [Fact]
+        public void ScrollingOutsideEditModeLeavesTheScaleAlone()
+        {
+            var s = new Session();
+            // The same scroll that grows the bar to 2.5 in edit mode does nothing before F7.
+            Scroll(100f, 1040f, -100f);
+            s.Frame();
+            Assert.Equal(1f, s.World.Hud.m_healthBarRoot.localScale.x);
+            s.Frame(KeyCode.F7);
+            s.Frame(KeyCode.F7);
+            Assert.Equal("HUD locked", s.World.Messages.m_shown.Last());
+            // After leaving edit mode, the shrinking scroll is ignored as well.
+            Scroll(100f, 1040f, 100f);
+            s.Frame();
+            Assert.Equal(1f, s.World.Hud.m_healthBarRoot.localScale.x);
+        }
     }
 }
